An :http sync request whose server answers 201 or 204 is reported as :sync-result false, because only 200 counts as success. Let a request say which statuses it accepts through an optional :success-status? entry, a set or predicate. Requests without it must behave as today.

The result map gets its :sync-result from comparing the response's :status with 200L using Clojure =, and nothing in a request can influence that. The handler builds the response callback from data->result, the result decoder and the caller's function e only. A sync that creates something and gets a 201, or deletes something and gets a 204, therefore looks failed to the caller, although the delegate handed it over as an ordinary response. Widening the fixed test to all of 2xx would alter :sync-result for requests that rely on the strict check, so I prefer an opt-in entry on the request, next to the decoders it can already carry.

I let the value be anything callable on the status. A Clojure set is callable, so #{200 201} works, and so does a function for a range. The natural home is data->result: a three-argument form takes the decoder, the predicate and the response, reuses invokeTyped for the decoding and the response map, and then sets :sync-result from the predicate's truthiness. HasArity has to admit the new arity, and the var's arglists and doc should describe it. The handler uses the longer form only when the entry is truthy; otherwise it makes exactly the partial call it makes now, which also keeps a two-argument function bound to data->result usable for requests that lack the entry.

Take {:status 201 :body b} and an identity decoder. Today the result is :sync-result false with :sync-data b. With :success-status? #{200 201} on the request it becomes :sync-result true, with the same :sync-data and :http-response. Without the entry it stays false. The predicate replaces the check for 200 and does not add to it, so #{201} makes a 200 false.

A response with no :status stays false, and the predicate is not called, so a numeric comparison never meets nil. The failure callback does not consult the predicate: a delegate that reports a status through an exception keeps its present outcome. The entry also reaches the delegate inside the request map, as the decoder entries do. Tests should pin a 201 with and without the entry, a set that omits 200, a missing status with a range predicate, and an exception on a request that carries the entry.

@@ -69,11 +69,19 @@
     // Status is compared with Clojure =, so a string "200" gives false.
     return (APersistentMap)RT.mapUniqueKeys(new Object[]{syncResultKey, ((IFn)(equalsVar.getRawRoot())).invoke(200L, status), syncDataKey, ((IFn)e).invoke(body), httpResponseKey, httpResponse});
   }
+  // Here successStatus, a set or predicate called on the status, decides :sync-result in place of
+  // the comparison with 200. A missing :status still gives false, without calling it.
+  public override Object invoke(Object e, Object successStatus, Object response){
+    APersistentMap result = invokeTyped(e, response);
+    Object status = RT.get(RT.get(result, httpResponseKey), statusKey);
+    Object accepted = status == null ? null : ((IFn)successStatus).invoke(status);
+    return result.assoc(syncResultKey, accepted is bool ? (bool)accepted : accepted != null);
+  }
   public override Object invoke(Object e, Object response){
     return invokeTyped(e, response);
   }
   public override bool HasArity(int arity){
-    return arity == 2;
+    return arity == 2 || arity == 3;
   }
 }
 /// <summary>
@@ -94,7 +102,9 @@
   internal static Var assocVar;
   internal static Var seqVar;
   internal static Var expToDataVar;
+  internal static Keyword successStatusKey;
   static HttpSyncRequestHandler(){
+    successStatusKey = Keyword.intern(null, "success-status?");
     resultDecoderKey = Keyword.intern(null, "result-decoder");
     httpDelegateKey = Keyword.intern(null, "http-delegate");
     errorDecoderKey = Keyword.intern(null, "error-decoder");
@@ -130,11 +140,15 @@
     if(!(httpDelegate is bool ? (bool)httpDelegate : httpDelegate != null)){
       throw (Exception)((IFn)(exInfoVar.getRawRoot())).invoke("http-delegate is not in context", PersistentArrayMap.EMPTY);
     }
+    // An optional :success-status? in the request decides which response statuses count as success.
+    // It applies to responses only, not to the failure path.
+    Object successStatus = RT.get(requestMap, successStatusKey);
+    Object responseToResult = (successStatus is bool ? (bool)successStatus : successStatus != null) ? ((IFn)(partialVar.getRawRoot())).invoke(dataToResultVar.getRawRoot(),resultDecoder,successStatus) : ((IFn)(partialVar.getRawRoot())).invoke(dataToResultVar.getRawRoot(),resultDecoder);
     // The delegate gets three arguments: the request with :async? true (its decoder entries
     // included), e composed over data->result for a response, and e composed over data->result
     // over exp->data for an exception. For a plain exception ex, the failure path yields
     // {:sync-result false :sync-data (errorDecoder nil) :http-response {:exception ex}}.
-    return ((IFn)httpDelegate).invoke(((IFn)(assocVar.getRawRoot())).invoke(req, asyncKey, Magic.Constants.True),((IFn)(compVar.getRawRoot())).invoke(e,((IFn)(partialVar.getRawRoot())).invoke(dataToResultVar.getRawRoot(),resultDecoder)),((IFn)(compVar.getRawRoot())).invoke(e,((IFn)(partialVar.getRawRoot())).invoke(dataToResultVar.getRawRoot(),errorDecoder),expToDataVar.getRawRoot()));
+    return ((IFn)httpDelegate).invoke(((IFn)(assocVar.getRawRoot())).invoke(req, asyncKey, Magic.Constants.True),((IFn)(compVar.getRawRoot())).invoke(e,responseToResult),((IFn)(compVar.getRawRoot())).invoke(e,((IFn)(partialVar.getRawRoot())).invoke(dataToResultVar.getRawRoot(),errorDecoder),expToDataVar.getRawRoot()));
   }
   public override bool HasArity(int arity){
     return arity == 3;
@@ -152,7 +166,7 @@
     public static void eval(){
       Var v = RT.var("nornerio.data-sync.effect.protocol.http", "data->result");
       v.bindRoot(new SyncResultBuilder());
-      v.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new Object[]{Keyword.intern(null, "arglists"), PersistentList.create((System.Collections.IList)new Object[]{(APersistentVector)RT.vector(new Object[]{Symbol.intern(null, "decoder"), (APersistentMap)RT.mapUniqueKeys(new Object[]{Keyword.intern(null, "keys"), RT.vector(new Object[]{Symbol.intern(null, "status"), Symbol.intern(null, "body")}), Keyword.intern(null, "as"), Symbol.intern(null, "http-response")})})}), Keyword.intern(null, "doc"), "The sync result of an http response: :sync-result true for status 200, the decoded body as :sync-data"}));
+      v.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new Object[]{Keyword.intern(null, "arglists"), PersistentList.create((System.Collections.IList)new Object[]{(APersistentVector)RT.vector(new Object[]{Symbol.intern(null, "decoder"), (APersistentMap)RT.mapUniqueKeys(new Object[]{Keyword.intern(null, "keys"), RT.vector(new Object[]{Symbol.intern(null, "status"), Symbol.intern(null, "body")}), Keyword.intern(null, "as"), Symbol.intern(null, "http-response")})}), (APersistentVector)RT.vector(new Object[]{Symbol.intern(null, "decoder"), Symbol.intern(null, "success-status?"), Symbol.intern(null, "http-response")})}), Keyword.intern(null, "doc"), "The sync result of an http response: :sync-result true for status 200, or for a status success-status? accepts when it is given, the decoded body as :sync-data"}));
     }
   }
   public static class http_expr_2{
